The items page always hides exactly one tab, Startup, because that name is written straight into the filter. Any other tab that gets its own page would also show up here as a second copy. There is also no way to show the Startup options on this page if someone wants the full list. The page should let the set of hidden tabs be chosen, with Startup still hidden by default. Matching should still ignore case. A change made while the page is on screen should show up right away, without navigating away and back.

Today GetOptionsByTab asks the base class for the options of every tab by passing null. It then walks the list backwards and removes each entry whose Tab equals "Startup", ignoring case under the invariant culture. That one literal is the whole policy. Whether a tab is listed on this page is fixed at compile time, even though the page's only job is to show "everything not shown elsewhere". A caller that navigates to the page, such as the main window going through NAVIGATE_URI, has no say in it.

I want the hidden tabs held in a set on the page. It should be a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase and seeded with "Startup". With that comparer, Contains gives the same answer as the current string.Equals call for the default case, and the backwards walk with RemoveAt can stay as it is. HashSet also accepts a null lookup. An option with a null Tab simply isn't matched, which is what string.Equals with a null first argument does today.

Callers need to read the set and to replace it. For reading, I expose it as IEnumerable<string> so nobody outside can change it behind the page's back without casting it back to HashSet<string>. For writing, I add one method that clears the set and adds each non-empty name it is given. Passing null or nothing clears the set, so every tab is shown. I prefer one replacing method over separate add and remove calls. A page normally gets configured once, and a single method gives one natural point at which to refresh the list.

That refresh is the part that needs care. If the page is already loaded, the method calls LoadDebloatOptions(TabName) again. If it isn't loaded yet, the Loaded path will use the new set anyway. Reloading runs LoadDebloatOptions a second time, and that method currently appends the ListGroupTextExpander style to ItemControl.GroupStyle every time it runs. A second call would leave two group styles in the collection. So I clear GroupStyle before adding the resource. The rest of that method already builds a fresh CollectionViewSource and rebinds ItemsSource, so it is safe to repeat. base.LoadDebloatOptions probably refills DebloatOptions through the overridden GetOptionsByTab, which means the new set takes effect. I still have to check that in the base page.

I considered moving the hidden names into settings or a constant array. A constant array gives nothing over the literal. Persisting the choice would bring in a stored format for a preference that nothing asks to be remembered. An in-memory set with a default matches what the page needs now.

Here is an example with two options, one with Tab "startup" and one with Tab "Privacy". Under the current lines, the first is removed because the comparison ignores case, and the list shows one Privacy group. Under the new lines with the default set, the result is the same. After SetExcludedTabs(new[] { "Startup", "Privacy" }), both are removed and the list is empty. After SetExcludedTabs(null), neither is removed, and the list shows a startup group and a Privacy group. Because grouping is on the Tab property, the startup group keeps the casing the data uses.

The doc comment on GetOptionsByTab says it returns all tabs except Startup, and the inline comment talks about any casing of "Startup". Both become wrong once the set can change, so I reword them to refer to the excluded tabs, with Startup as the default.

A test should pin down four things. First, the default set still drops Startup under any casing. Second, a replaced set drops exactly the named tabs and nothing else. Third, null or empty input shows all options. Fourth, calling SetExcludedTabs on a loaded page leaves exactly one entry in ItemControl.GroupStyle and a grouped view over the refreshed options.

@@ -15,6 +15,12 @@
         private string TabName = "Items";
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/SettingsItemsPage.xaml", UriKind.Relative);
 
+        /// <summary>
+        /// Tabs whose deBloat options are not listed on this page. Matching ignores case.
+        /// </summary>
+        private readonly HashSet<string> excludedTabs =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "Startup" };
+
         protected override Uri SelfUri => NAVIGATE_URI;
         protected override ItemsControl ItemControl => SettingsItems;
 
@@ -30,7 +36,36 @@
         }
 
         /// <summary>
-        /// Returns the deBloat options of all tabs except the Startup tab
+        /// Gets the tabs whose deBloat options are hidden on this page
+        /// </summary>
+        public IEnumerable<string> ExcludedTabs => excludedTabs;
+
+        /// <summary>
+        /// Replaces the tabs whose deBloat options are hidden on this page and reloads the list
+        /// when the page is already shown
+        /// </summary>
+        /// <param name="tabs">Names of tabs to hide; null or empty shows the options of all tabs</param>
+        public void SetExcludedTabs(IEnumerable<string> tabs)
+        {
+            excludedTabs.Clear();
+            if (tabs != null)
+            {
+                foreach (var tab in tabs)
+                {
+                    if (!string.IsNullOrEmpty(tab))
+                    {
+                        excludedTabs.Add(tab);
+                    }
+                }
+            }
+            if (IsLoaded)
+            {
+                LoadDebloatOptions(TabName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deBloat options of all tabs except the excluded tabs (Startup by default)
         /// </summary>
         /// <param name="sTab">Not used; options of all tabs are returned</param>
         /// <returns>List of <see cref="DebloatOption"/> or null</returns>
@@ -43,8 +78,8 @@
                 // option is skipped.
                 for (int i = debloatOptions.Count - 1; i >= 0; i--)
                 {
-                    // The match ignores case, so any casing of "Startup" is dropped.
-                    if (string.Equals(debloatOptions[i].Tab, "Startup", StringComparison.InvariantCultureIgnoreCase))
+                    // The set ignores case, so any casing of an excluded tab is dropped.
+                    if (excludedTabs.Contains(debloatOptions[i].Tab))
                     {
                         debloatOptions.RemoveAt(i);
                     }
@@ -64,6 +99,9 @@
             // WPF turns virtualization off for grouped lists unless this is set, which would
             // realize every item at once.
             VirtualizingPanel.SetIsVirtualizingWhenGrouping(ItemControl, true);
+            // The list can be reloaded when the excluded tabs change, so drop the previous style
+            // instead of stacking another one.
+            ItemControl.GroupStyle.Clear();
             // FindResource throws if "ListGroupTextExpander" cannot be found.
             ItemControl.GroupStyle.Add((GroupStyle)FindResource("ListGroupTextExpander"));
             // grouping
